Every question put to the launch context searches the command line again from the start, and each single-value option also builds a small throwaway array to hand back one string. The context is shared by the whole app, so a yes/no query such as the microphone one should be cheap enough to ask anywhere, however many arguments there are. Please make flag and option lookups independent of the argument count and free of needless allocations. All answers must stay the same, including for repeated flags and missing values. The arguments may be treated as fixed once the context is created.

The launch context answers each question by going back to the raw argument list. IsUsingGameServerSdk and IsMicrophoneForceDisabled call Contains on _args, and the named options go through IndexOf, which compares one argument after another until it finds the flag. The worst case is the ordinary one: a flag that is absent is only known to be absent after the whole list has been read. Nothing is remembered between calls, so the same question costs the same walk every time.

Single values carry a second cost. The player id, the role, the local scene, the join code and the scenario uid are each fetched with GetValues and a count of 1, then unwrapped with ?[0]. When the flag is present, GetValues runs Skip, Take and ToArray, so two iterators and an array are probably created to deliver a string that already sits in the list. It is small, but it is pure waste.

None of this is dramatic for one call on a short command line. The context is, however, registered as the IAppLaunchContext service, so any part of the app can hold it and ask. The microphone and hosted queries look like plain properties to a caller, and are probably the ones asked more than once. I have no measurement of how often that happens, so I aim for a modest change that makes lookups cheap without altering the shape of the class.

The command line does not change while the process runs, so the natural moment to do the search is the constructor. I walk the arguments once and record the position of the first occurrence of each in a dictionary. IndexOf then becomes a dictionary lookup that yields -1 for a missing key, and a small HasFlag serves the two boolean queries. Everything already built on IndexOf benefits without being touched.

First occurrence matters. The present loop returns at the first match, so with `--player-id a --player-id b` the answer is `a`. Assigning through the indexer would leave the last position and quietly flip that to `b`. TryAdd keeps the earliest entry, so positions 0 and 2 for the repeated flag collapse to 0 and the value read is still the argument at 1. Comparison stays exact and case-sensitive, because the default string comparer in a dictionary is ordinal, as == is.

I index every argument, not only those that begin with dashes. Today a flag's text counts wherever it appears, even where another flag expects a value, and filtering would need a rule about what a flag looks like. The cost is a few extra entries. The other tempting route is to evaluate every answer up front into fields, but that would pull the parsing of all options into construction and move work that belongs to each query. Positions are enough.

For the single values I add GetValue, which returns the argument after the flag or null. Its bound has to agree with GetValues at a count of 1: that method gives null when index + 1 >= _args.Count, so GetValue reads only when index + 1 < _args.Count. Take `--local lab --no-microphone`. Now, the local query finds index 0, passes the bound with 1 against 3, and builds a one-element array holding `lab`; afterwards it finds index 0 by lookup and returns `lab` directly. With `--role` as the last argument both give null, Enum.TryParse fails on it, and the role is UserRole.Unknown. GetValues itself stays, since it still suits an option with several values.

GetBreakoutRooms is different because its flag is repeatable, so a first position cannot replace the loop. It can tell the loop where to begin, though, or that there is nothing to do. For `--no-microphone --breakout-room red host:7001 --breakout-room blue host:7002` the present loop starts at 0; the new one starts at 1 and finds the same two rooms, in the same order. Nothing before the first occurrence can match, so nothing is lost. Without the flag an empty dictionary is returned straight away, and it is still a fresh one on each call, so a caller may modify what it receives.

One thing does shift: the positions are a snapshot. If someone kept a mutable list and altered it after construction, the lookups would no longer follow. The tests pass a plain array, and the app's list comes from the process command line, so I accept this and say so beside the field. The constructor also now reads the arguments straight away, while it must not touch the SDK service, because the tests create contexts with null there.

Tests should pin the behaviour that an index could most easily break: the first of two repeated `--player-id` flags wins, a trailing `--join-code` yields false and null, `--no-microphone` is recognised in any position, and breakout rooms are all found when other arguments come before them. A case with no arguments at all is worth having too, since the dictionary is then empty and every query must simply report absence.

@@ -31,10 +31,17 @@
     private readonly IReadOnlyList<string> _args;
     private readonly IGameServerSdkService _gameServerSdk;
 
+    // Position of the first occurrence of each argument. Built once: the arguments must not change afterwards.
+    private readonly Dictionary<string, int> _firstIndexes;
+
     public AppLaunchContext(IReadOnlyList<string> args, IGameServerSdkService gameServerSdk)
     {
         _args = args;
         _gameServerSdk = gameServerSdk;
+
+        _firstIndexes = new Dictionary<string, int>(args.Count);
+        for (var i = 0; i < args.Count; i++)
+            _firstIndexes.TryAdd(args[i], i);
     }
 
     public bool GetServerPorts(out int gamePort, out int crossRoomPort)
@@ -59,14 +66,14 @@
         return true;
     }
 
-    public bool IsUsingGameServerSdk() => _args.Contains("--hosted");
+    public bool IsUsingGameServerSdk() => HasFlag("--hosted");
 
     public bool ShouldImmediatelyJoinSession(
         out string scenarioScenePath, out ServerInfo gameServer, out ServerInfo? crossRoomServer,
         out string playerId, out UserRole userRole)
     {
-        playerId = GetValues("--player-id", 1)?[0] ?? "";
-        userRole = Enum.TryParse(GetValues("--role", 1)?[0], true, out UserRole role) ? role : UserRole.Unknown;
+        playerId = GetValue("--player-id") ?? "";
+        userRole = Enum.TryParse(GetValue("--role"), true, out UserRole role) ? role : UserRole.Unknown;
         scenarioScenePath = "";
         gameServer = null!;
         crossRoomServer = null;
@@ -85,28 +92,32 @@
 
     public bool ShouldImmediatelyJoinLocalSession(out string scenarioScenePath)
     {
-        scenarioScenePath = GetValues("--local", 1)?[0] ?? "";
+        scenarioScenePath = GetValue("--local") ?? "";
         return scenarioScenePath != "";
     }
 
-    public bool IsMicrophoneForceDisabled() => _args.Contains("--no-microphone");
+    public bool IsMicrophoneForceDisabled() => HasFlag("--no-microphone");
 
     public bool ShouldImmediatelyJoinSessionViaJoinCode([NotNullWhen(true)] out string? joinCode)
     {
-        joinCode = GetValues("--join-code", 1)?[0];
+        joinCode = GetValue("--join-code");
         return joinCode != null;
     }
 
     public bool ShouldJoinOnlineSession([NotNullWhen(true)] out string? scenarioUid)
     {
-        scenarioUid = GetValues("--scenario", 1)?[0];
+        scenarioUid = GetValue("--scenario");
         return scenarioUid != null;
     }
 
     public IDictionary<string, ServerInfo> GetBreakoutRooms()
     {
         var rooms = new Dictionary<string, ServerInfo>();
-        for (var i = 0; i + 2 < _args.Count; i++)
+        var first = IndexOf("--breakout-room");
+        if (first < 0)
+            return rooms;
+
+        for (var i = first; i + 2 < _args.Count; i++)
         {
             if (_args[i] == "--breakout-room" && TryParseServer(_args[i + 2], out var server))
                 rooms[_args[i + 1]] = server;
@@ -115,16 +126,12 @@
         return rooms;
     }
 
-    private int IndexOf(string flag)
-    {
-        for (var i = 0; i < _args.Count; i++)
-        {
-            if (_args[i] == flag)
-                return i;
-        }
+    private bool HasFlag(string flag) => _firstIndexes.ContainsKey(flag);
 
-        return -1;
-    }
+    /// <summary>
+    /// The position of the first occurrence of the flag, or -1 when it is absent.
+    /// </summary>
+    private int IndexOf(string flag) => _firstIndexes.TryGetValue(flag, out var index) ? index : -1;
 
     /// <summary>
     /// The count values after the flag, or null when the flag is absent or has fewer values.
@@ -136,6 +143,15 @@
             return null;
 
         return _args.Skip(index + 1).Take(count).ToArray();
+    }
+
+    /// <summary>
+    /// The single value after the flag, or null when the flag is absent or is the last argument.
+    /// </summary>
+    private string? GetValue(string flag)
+    {
+        var index = IndexOf(flag);
+        return index >= 0 && index + 1 < _args.Count ? _args[index + 1] : null;
     }
 
     /// <summary>
